When a map overlay is asked to fade the other way before its current fade has finished, it does not turn around from what is on screen. A fade-out always starts at full opacity and a fade-in always starts from nothing, so a half-visible overlay flashes or blinks out before moving. We want an opt-in setting on the dropper that makes an interrupted fade carry on from the opacity currently shown, without the configured start delay and using only the matching share of the configured time. With the setting off, everything must behave as it does today.

The dropper drives one shared TweenAlpha in both directions. As the class comment says, FadeIn runs 0 to 1 and FadeOut runs 1 to 0, and both go through PlayOnTween. Those end points are fixed and do not depend on what the overlay looks like when the call arrives. That is fine when each fade finishes before the next begins, but it goes wrong when one direction interrupts the other.

FadeIn has a second cause of its own. Before it reaches PlayOnTween it writes alphaValue.start into the UIWidget, so whatever opacity was on screen is lost at that point. Changing only the tween would therefore help fade-outs and leave fade-ins broken. Both the widget write and the tween setup have to know that a fade is being picked up midway.

Take a linear curve with durationIn and durationOut both at 1 second, and call FadeOut when the overlay has reached an alpha of 0.3. Today the tween is reset to 1, so the overlay jumps from 0.3 to fully opaque and then takes a whole second to disappear. With the setting on, it starts at 0.3, heads for 0 and takes 0.3 seconds. In the other direction, with durationIn at 2 seconds and a fade-out caught at 0.75, FadeIn now drops the overlay to the bottom and climbs for 2 seconds. With the setting on, it covers the remaining 0.25 in half a second.

I make this a public bool, continueInterruptedFade, which is off by default. The background manager already calls FadeIn and FadeOut on a dropper created from a prefab, and it attaches onFadeInFinished after calling FadeIn. Neither call needs a new argument, and a prefab that does not set the flag keeps its present timing. An overload taking a start alpha would push the job of reading the widget onto every owner, although the dropper is the one that knows which tween it drives.

The current alpha alone cannot tell me whether a fade is being interrupted. A freshly created prefab may well have its widget at full alpha, and treating that as a fade in progress would skip the very first fade-in. So I keep a private isFading flag, which PlayOnTween sets when it starts a tween and a finish handler clears. The tween's own enabled state looks tempting as a substitute, but a component can be enabled on a new prefab before any fade has been requested, so it answers a different question.

The handler that clears the flag is registered just ahead of the handler for the current direction. PlayOnTween already empties onFinished before each fade, so the extra handler is cleared along with the other one and does not pile up. It also means a fade-out interrupted by FadeIn never reaches its own finish handler, so the object is not destroyed and onFadeOutFinished does not fire for it. That follows from the existing clearing and is what an owner reversing a fade would want.

The order inside PlayOnTween matters. The shown alpha has to be read before the direction setup, because resetting the tween writes its start value to the widget. I let the normal setup run untouched and then, only for a continued fade, override the start, duration and delay and reset the tween once more. The widget is written twice in the same call, but nothing is drawn in between, so no flash results. The alternative is to weave conditions into both branches, which would duplicate the same three overrides and make it harder to confirm that the default path is intact.

I drop the delay for a continued fade. A delay is sensible before an overlay begins to move, but applied midway it would hold a half-transparent map still on the screen. The duration is scaled by the distance left, so the average rate matches the configured one. The configured curve still plays from its beginning, so an eased curve changes speed at the turn, and a curve that does not start at 0 could still produce a small step. I accept that, since inverting an arbitrary curve is too much for this option.

One edge is reversing while the first fade is still waiting out its delay. A fade-in held at 0 and then told to fade out has no distance left, so the duration becomes zero. The tween should then finish on its next update and run the usual fade-out completion, which still has to be checked against the bundled tween library. Calling FadeIn again during a fade-in is also treated as a continuation, so it carries on upwards instead of restarting.

Tests should pin the default first: with the flag off, a FadeOut at 0.3 still starts from 1 with the full durationOut and delayOut. With it on, the same call should give a start of 0.3, a scaled duration and no delay. A first FadeIn on a new instance should still begin from 0 with the flag on, and a FadeOut after a completed fade-in should still begin from 1. A fade-out reversed by FadeIn should leave the object alive and fire onFadeInFinished once.

@@ -3,8 +3,10 @@
  * optional callbacks. FadeIn finds the tween on the first child if none is assigned, activates the
  * object and runs a 0-to-1 tween; FadeOut runs 1-to-0 on the same tween. Both go through
  * PlayOnTween, which reconfigures the shared tween from alphaValue and replaces its finish
- * handler. A finished fade-out destroys the whole object, so the dropper cannot be faded in again
+ * handlers. A finished fade-out destroys the whole object, so the dropper cannot be faded in again
  * afterwards.
+ * With continueInterruptedFade set, a fade that starts while another is still under way picks up
+ * at the alpha on screen, skips its delay and takes only the matching share of its duration.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,12 @@
 		public TweenAlpha myTextureAlpha;
 		public System.Action onFadeInFinished;
 		public System.Action onFadeOutFinished;
+		// When set, a fade that interrupts another one starts from the alpha currently shown
+		// instead of jumping to fully transparent or fully opaque first.
+		public bool continueInterruptedFade = false;
+
+		// True from the start of a fade until its tween has finished.
+		private bool isFading = false;
 	
 		public GUIMainMapDropper ()
 		{
@@ -26,7 +34,10 @@
 				if (myTextureAlpha == null) {
 						myTextureAlpha = transform.GetChild (0).GetComponent<TweenAlpha> ();
 				}
-				myTextureAlpha.GetComponent<UIWidget> ().alpha = alphaValue.start;
+				// A continued fade needs the alpha on screen, so it must not be overwritten here.
+				if (!IsContinuingFade ()) {
+						myTextureAlpha.GetComponent<UIWidget> ().alpha = alphaValue.start;
+				}
 				transform.gameObject.SetActive (true);
 				PlayOnTween (true);
 		}
@@ -46,6 +57,13 @@
 						myTextureAlpha.onFinished.Clear ();
 				}
 		
+				// Read before the tween is set up below, because resetting it changes the alpha.
+				bool isContinuing = IsContinuingFade ();
+				float shownAlpha = 0f;
+				if (isContinuing) {
+						shownAlpha = myTextureAlpha.GetComponent<UIWidget> ().alpha;
+				}
+
 				EventDelegate.Callback cback;
 				if (_isFadeIn) {
 						myTextureAlpha.enabled = true;
@@ -74,9 +92,36 @@
 			
 						cback = OnFadeOutFinished;
 				}
+				if (isContinuing) {
+						ContinueFrom (shownAlpha);
+				}
+
+				isFading = true;
+				myTextureAlpha.AddOnFinished (OnFadeEnded);
 				myTextureAlpha.AddOnFinished (cback);
 		}
 	
+		private bool IsContinuingFade ()
+		{
+				return continueInterruptedFade && isFading;
+		}
+
+		private void ContinueFrom (float _alpha)
+		{
+				myTextureAlpha.from = _alpha;
+				// Only part of the way is left, so only that part of the duration is used.
+				myTextureAlpha.duration *= Mathf.Abs (myTextureAlpha.to - _alpha);
+				// Waiting here would freeze the overlay half transparent.
+				myTextureAlpha.delay = 0f;
+
+				myTextureAlpha.ResetToBeginning ();
+		}
+
+		private void OnFadeEnded ()
+		{
+				isFading = false;
+		}
+
 		private IEnumerator OnFadeInFinished ()
 		{
 				// Delays the fade-in notification until the end of the frame in which the tween
